Pelrotra_Close always reports success and leaves the VR monitor running. When the host shuts down its VR session, the monitor that this library started, or restarted through reset, keeps running until someone stops it by hand. Some deployments want the host's close call to also stop the monitor, so that nothing is left running between sessions.

Add an opt-in setting on the Configs element of the equipment configuration, `closeOnExit`. When it is set to true, closing stops every running vrmonitor process. When it is absent or set to anything else, Close behaves exactly as it does today.

Pelrotra_Close is a stub today. It ignores its data and returns {1} without touching any process. The start and reset paths, in contrast, launch vrmonitor in every mode: mode 0 starts it from the shortcut or from the copy beside the DLL, mode 1 starts it from the fixed install path, and mode 3 starts only the local copy. Nothing in the library ever ends the monitor except the kill-and-relaunch inside the reset helpers. A host that calls Close at the end of a session therefore leaves the monitor running. Whether that is wanted depends on the site, so I make stopping it an option rather than the new default.

The setting belongs on the equipment configuration. Pelrotra_Init already parses the Configs element of equipmentConfig for the `type` attribute, and the mode is an equipment-level choice, so the close behaviour sits naturally beside it. I read it in the same place, right after `_type` is parsed, and keep the result in a new private static flag next to `_type`.

Unlike `type`, the attribute must be optional. Existing configurations do not carry it, and Init must not start throwing on them. So I check for a null XmlAttribute instead of dereferencing Value directly, as the other three reads do. I accept "1" as well as anything bool.TryParse understands ("true" in any case), because `type` in the same element is numeric and a config author may well write 1. Any other value, such as "yes", leaves the flag false.

Init recomputes the flag on every call, so a second Init with a config that drops the attribute turns the behaviour off again. Because the field defaults to false, calling Close before Init also keeps today's behaviour.

The stopping itself goes into a small helper placed just after the HTC region, next to the other process routines. It takes Process.GetProcessesByName("vrmonitor") and kills each one. I deliberately do not copy the bare `p.Kill(); p.WaitForExit();` pattern from the reset helpers, for two reasons. First, there an exception from Kill propagates to the host. For a close call that is the wrong outcome, because a monitor that exits on its own between the snapshot and the Kill would turn a harmless shutdown into a failure. Second, the unbounded WaitForExit could hang the host's close. So I follow the StartGamg style instead: swallow the failure per process, and bound the wait to 5000 ms. The loop keeps going for the remaining processes either way. Close still returns {1} in both cases, because the host's reading of that result should not change.

I stop only vrmonitor, not Steam, in every mode. Mode 1's start path already kills Steam after launching the monitor, and killing a Steam client that the user may have opened themselves is not something a close option should do implicitly. The docs on Close and on the new field describe exactly this, and the old comment saying Close stops no process has to be rewritten, because it would otherwise become false.

Two examples. With equipmentConfig `<Configs type="3" closeOnExit="true"/>` and a monitor running, Close today returns {1} and the monitor stays up. With the option in place, Close kills that vrmonitor, waits up to 5 s for it to exit, and returns {1}. With `<Configs type="0"/>`, or with `closeOnExit="no"`, the flag is false and Close returns {1} without touching anything, as it does now.

A test should pin down the following. The attribute is optional and its absence does not make Init throw. The values "true", "True" and "1" enable the option, and others do not. Close returns {1} whether or not any vrmonitor exists. With the option on, no vrmonitor survives the call. And a process that exits on its own just before Kill does not raise out of Close.

@@ -31,6 +31,12 @@
         /// and 3 to the mode 0 start.
         /// </summary>
         private static int _type;    
+
+        /// <summary>
+        /// Optional closeOnExit attribute of the Configs element ("true" or "1"). When set,
+        /// Pelrotra_Close stops every running vrmonitor; otherwise Close leaves processes alone.
+        /// </summary>
+        private static bool _closeOnExit;
         /// <summary>
         /// Win32 message that asks a window to close. ResetSteamVR sends it to the Steam main
         /// window after a mode 0 relaunch.
@@ -96,6 +102,10 @@
             XmlDocument equipmentXml = new XmlDocument();
             equipmentXml.LoadXml(equipmentConfig);
             _type = int.Parse(equipmentXml.SelectSingleNode("Configs").Attributes["type"].Value);
+            XmlAttribute closeAttr = equipmentXml.SelectSingleNode("Configs").Attributes["closeOnExit"];
+            string closeValue = closeAttr == null ? null : closeAttr.Value.Trim();
+            bool closeOnExit;
+            _closeOnExit = closeValue == "1" || (bool.TryParse(closeValue, out closeOnExit) && closeOnExit);
 
             XmlDocument customXml = new XmlDocument();
             customXml.LoadXml(customConfig);
@@ -174,10 +184,13 @@
         }
 
         /// <summary>
-        /// Reports {1} without stopping any process.
+        /// Reports {1}. Stops every running vrmonitor first only when the Configs element set
+        /// closeOnExit; otherwise no process is touched.
         /// </summary>
         public static int[] Pelrotra_Close(int[] data)
         {
+            if (_closeOnExit)
+                StopSteamVR();
             return new int[] { 1 };
 
         }
@@ -304,6 +317,27 @@
         #endregion
 
 
+        /// <summary>
+        /// Kills every vrmonitor process and waits up to 5 s for each to exit. Failures of Kill
+        /// are swallowed, so a process that has already exited does not stop the loop or reach
+        /// the caller of Pelrotra_Close.
+        /// </summary>
+        private static void StopSteamVR()
+        {
+            Process[] process = Process.GetProcessesByName("vrmonitor");
+            foreach (Process p in process)
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         #region /steam/
         /// <summary>
         /// Mode 1 start. Starts Steam if no Steam process runs, waiting up to 5 s for it to become
